The event-driven tests in the temperature monitor service tests start the lockout loop, wait for an event, and only then stop the service. If the wait runs out, or the wait condition throws, the assert fails before the stop is reached. The background loop then keeps running against a folder and database the test has finished with. Every test that starts the loop should stop it whether the wait succeeds or not.

There is also no test that all-normal readings raise no warning, offline or lock event while the loop runs. Please add one.

Three tests drive the lockout loop: the offline probe test, the hot probe test and the cold probe test. Each one calls `service.StartCheckLockout()`, then `Assert.True(SpinWait.SpinUntil(..., Wait))`, then `service.Stop()`, and then asserts on what the events recorded. The header comment describes the same order: start the loop, wait for a flag with a time limit, stop before asserting. The order is right when things go well. It is fragile when they do not.

The weakness is in that order. When `SpinUntil` returns false after the fifteen-second `Wait`, `Assert.True` throws at once and `service.Stop()` never runs. The hot probe test has a second way to fail: its condition reads `service.CountDownForLockout[2]`. If that indexer throws before probe 2 has a countdown, the exception escapes `SpinUntil` and skips the stop the same way. In both cases the loop keeps reading a sensors file and writing to a SQLite file in a temporary folder that xUnit has moved past. It can keep raising events into handlers of a finished test, and it can hold the database open. One failure then becomes noise across the whole run.

My fix is a private static helper, `RunLockoutUntil`, that takes the service, a condition, and an optional timeout that defaults to `Wait`. It starts the lockout loop, returns the result of `SpinWait.SpinUntil` inside a `try`, and calls `service.Stop()` in the `finally`. The three tests call it inside `Assert.True` instead of the three separate statements. A false result still fails the assert, as before, but only after the service is stopped. An exception from the condition now also passes through the `finally` first.

I consider putting a `try`/`finally` into each test instead. That would triple the same five lines and leave the next event test to remember the pattern. I also consider making the class `IDisposable` and stopping every created service in `Dispose`. Several tests, though, only call `Start()` and never start the loop. I am not sure `Stop()` is harmless on a service whose lockout loop was never started, so I keep the stop tied to the place where the loop is started. The helper also matches the header's description, which I update to say the service is stopped even when the wait fails.

The hot probe test sets `IsOperatorMenuOpen = true` before starting the loop. That has to stay before the helper call, because the helper now does the starting. Its comment about waiting for both the lock of probe 1 and a countdown for probe 2 stays, and gains a clause that the service is stopped whether or not they arrive. The offline and cold tests keep their `Start()` call and their final `Assert.Equal` on the message. Only the three middle statements collapse into one.

The optional timeout exists for the new case. The `NormalReadings` constant is documented as all probes at 70, above every min of 31 to 35 and below every max of 91 to 95, so no rule fires. No test checks that claim while the loop runs. The new test builds the service on `NormalReadings` and records the text of `ProbeGoesOffline`, `TemperatureThresholdExceeded`, `TemperatureUnderMinTemp` and `TemperatureLockoutTriggered` into a locked list. It runs the loop until that list is non-empty, with a three-second timeout. Waiting the full fifteen seconds for something that should never happen would make the test needlessly slow, which is why the helper needs the parameter.

For that test the expected result is the reverse of the others. `RunLockoutUntil` should return false because nothing arrives, so it asserts `Assert.False` on the helper, then `Assert.Empty` on the list, then that probes 1 to 5 are not locked. Stopping in the `finally` matters even more here, because this test always reaches the timeout.

Handlers run on the loop's thread, so the list is guarded with `lock`, as the hot test already does for `exceeded`. The condition lambda takes the same lock before reading `Count`. The events are subscribed with plain `(sender, text)` lambdas, as elsewhere in the file, so I do not need the delegate type. The helper takes the loop's event and timing behaviour as it is. If a pass takes longer than three seconds, the negative test passes without having seen a pass. That is weaker, but it cannot fail falsely, and the lock checks still hold.

Two examples show the difference. Take the offline test where probe 3 reads empty. Today, if the event never fired within fifteen seconds, `Assert.True(false)` would throw and the loop would keep running. With the helper, `RunLockoutUntil` returns false after stopping the service, and the assert then fails on a stopped service. When the event does fire, both versions end with the message "Temperature Probe #3 is OFFLINE" and a stopped service, so nothing changes on the passing path. Now take all five probes at 70 in the new test. The condition stays false, the helper returns false after three seconds with the service stopped, `raised` is empty, and `IsTempSensorLocked` is false for ids 1 through 5.

No production code or public name changes. `Wait` keeps its value and comment. The existing assertions on messages, countdown range and locks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the monitor service end to end through files. Each test writes a settings file and a
  * sensor-readings file into its own temporary folder, then builds the service on them.
  * Event-driven tests start the lockout loop, wait for an event flag with a time limit, and stop
- * the service before asserting. Lock tests seed or inspect the SQLite file directly through a
+ * the service before asserting; the stop happens even when the wait fails or throws, so no loop
+ * outlives its test. Lock tests seed or inspect the SQLite file directly through a
  * second repository on the same path, which shows that locks are shared through the database.
  */
 using DataModel.Repositories;
@@ -65,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Starts the lockout loop, waits until the condition holds or the timeout (Wait by default)
+		/// passes, and always stops the service, so a failed or throwing wait does not leave the
+		/// loop running after the test. Returns whether the condition was met.
+		/// </summary>
+		private static bool RunLockoutUntil(TemperatureMonitorService service, Func<bool> condition, TimeSpan? timeout = null)
+		{
+			service.StartCheckLockout();
+			try
+			{
+				return SpinWait.SpinUntil(condition, timeout ?? Wait);
+			}
+			finally
+			{
+				service.Stop();
+			}
+		}
+
+		/// <summary>
 		/// All probes read 70, above every min (31 to 35) and below every max (91 to 95), so no
 		/// rule fires.
 		/// </summary>
@@ -119,10 +138,8 @@
 			string message = null;
 			service.ProbeGoesOffline += (sender, text) => message = text;
 			service.Start();
-			service.StartCheckLockout();
-
-			Assert.True(SpinWait.SpinUntil(() => message != null, Wait));
-			service.Stop();
+
+			Assert.True(RunLockoutUntil(service, () => message != null));
 			Assert.Equal("Temperature Probe #3 is OFFLINE", message);
 		}
 
@@ -137,11 +154,10 @@
 			service.TemperatureLockoutTriggered += (sender, text) => locked = text;
 			service.Start();
 			service.IsOperatorMenuOpen = true;
-			service.StartCheckLockout();
-
-			// Waits for both the lock of probe 1 and a countdown value for probe 2.
-			Assert.True(SpinWait.SpinUntil(() => locked != null && service.CountDownForLockout[2] != null, Wait));
-			service.Stop();
+
+			// Waits for both the lock of probe 1 and a countdown value for probe 2; the service is
+			// stopped whether or not they arrive.
+			Assert.True(RunLockoutUntil(service, () => locked != null && service.CountDownForLockout[2] != null));
 			Assert.Contains("Temperature Probe #1 Max Temperature Value Exceeded - Max: 91° Current: 95°", exceeded);
 			Assert.Equal("Max Temperature (91)° Exceeded shutdown time limit for Door 1, Shelf 1", locked);
 			Assert.True(service.IsTempSensorLocked(1));
@@ -161,11 +177,29 @@
 			string message = null;
 			service.TemperatureUnderMinTemp += (sender, text) => message = text;
 			service.Start();
-			service.StartCheckLockout();
-
-			Assert.True(SpinWait.SpinUntil(() => message != null, Wait));
-			service.Stop();
+
+			Assert.True(RunLockoutUntil(service, () => message != null));
 			Assert.Equal("Min Temperature Exceeded - (34)° Door 4, Shelf 4", message);
+		}
+
+		[Fact]
+		public void NormalReadingsRaiseNoWarningsWhileTheLoopRuns()
+		{
+			var service = CreateService(NormalReadings);
+			var raised = new List<string>();
+			service.ProbeGoesOffline += (sender, text) => { lock (raised) raised.Add(text); };
+			service.TemperatureThresholdExceeded += (sender, text) => { lock (raised) raised.Add(text); };
+			service.TemperatureUnderMinTemp += (sender, text) => { lock (raised) raised.Add(text); };
+			service.TemperatureLockoutTriggered += (sender, text) => { lock (raised) raised.Add(text); };
+			service.Start();
+
+			// Nothing should be raised, so the wait runs out after a short time and returns false.
+			Assert.False(RunLockoutUntil(service, () => { lock (raised) { return raised.Count > 0; } }, TimeSpan.FromSeconds(3)));
+			Assert.Empty(raised);
+			foreach (var id in Enumerable.Range(1, 5))
+			{
+				Assert.False(service.IsTempSensorLocked(id));
+			}
 		}
 
 		[Fact]
